A TV button whose hierarchy has no 'Mesh' child throws when its state is switched, although the method's own comment says missing parts are skipped. The exception can stop the TV set partway through switching buttons. A missing mesh should be skipped quietly, like a missing 'on' or 'off'.

SetState first stores the flag in isClicked, then switches the visuals. In each branch it calls gameObject.transform.FindChild("Mesh").FindChild(...) twice, once for "on" and once for "off". Only the result of the inner lookup is checked for null. The comment promises that a missing 'on' or 'off' child is skipped, and that part holds. If the button has no 'Mesh' child, though, the outer FindChild returns null, and the chained call throws a NullReferenceException before either child is touched.

The TV set probably drives this from its button loop. It calls SetState on the pressed button and then starts the movie from that button's movieAnimationName. An exception thrown inside SetState would probably abort that sequence, so the movie never starts and the other buttons are never reset. One badly built button then breaks the whole TV. For example, SetState(true) on a button without 'Mesh' throws today, even though isClicked has already become true. With the fix, isClicked still becomes true, the visual switch is skipped, and the caller carries on. A button that has 'Mesh' with both children behaves exactly as before: "on" is active and "off" inactive when enabled, and the reverse otherwise.

I look up 'Mesh' once, before the branch, and return early if it is null. Both branches then ask that one transform for "on" and "off". The alternative is to keep the four chained calls and wrap each one in its own check. That would repeat the same lookup four times and add more nesting to the code, and it is exactly the pattern that caused the miss. Because isClicked is assigned before the lookup, the logical state still follows the call even when there is nothing to show. That matches what happened today up to the point of the throw. The comment moves above the new lookup and now names 'Mesh' as something that is skipped, so it stays true.

A test should check a few cases. SetState(true) and SetState(false) on a button without 'Mesh' should not throw, and should leave isClicked equal to the argument. With 'Mesh' present but only 'on' or only 'off' present, the existing child should still be toggled correctly.

@@ -63,16 +63,21 @@
     public void SetState(bool enabled)
     {
         isClicked = enabled;
+        // Both children sit under 'Mesh'; a missing 'Mesh', 'on' or 'off' child is skipped.
+        Transform mesh = gameObject.transform.FindChild("Mesh");
+        if (mesh == null)
+        {
+            return;
+        }
         if (enabled == true)
         {
             Transform t;
-            // Both children sit under 'Mesh'; a missing 'on' or 'off' child is skipped.
-            t = gameObject.transform.FindChild("Mesh").FindChild("on");
+            t = mesh.FindChild("on");
             if (t != null)
             {
                 t.gameObject.SetActive(true);
             }
-            t = gameObject.transform.FindChild("Mesh").FindChild("off");
+            t = mesh.FindChild("off");
             if (t != null)
             {
                 t.gameObject.SetActive(false);
@@ -81,12 +86,12 @@
         else
         {
             Transform t;
-            t = gameObject.transform.FindChild("Mesh").FindChild("on");
+            t = mesh.FindChild("on");
             if (t != null)
             {
                 t.gameObject.SetActive(false);
             }
-            t = gameObject.transform.FindChild("Mesh").FindChild("off");
+            t = mesh.FindChild("off");
             if (t != null)
             {
                 t.gameObject.SetActive(true);
